WorldSpots keeps the same rules in more than one place. Roll and Spot each turn the hash into a percentage with their own copy of `% 100`, so nothing ties Spot's chance test to the value features read from Roll, yet callers rely on the two agreeing. Spot also works out X and Y with two copies of the same fraction-and-offset arithmetic, and it assigns `pos` twice. Each rule should be stated once, with every result staying exactly as it is today: the same rolls, the same hits and misses, the same positions, and the same `pos` on a miss.

Hash gives a non-negative int because it masks off the sign bit. From that value the file takes two things. One is a percentage roll, `h % 100`. The other is a position, built from ten bits at shift 7 for X and ten bits at shift 17 for Y. Roll takes the percentage as `Hash(cx, cy, salt) % 100`. Spot takes it again inline as `h % 100 >= chancePercent`. Callers depend on these two agreeing. One feature asks Spot with chance 100 to get a position, then checks `Roll(gx, gy, 1) < Boroughs.DealerChance(...)` for the same cell and salt. The weapon dealer does the same with salt 2. That pairing only works while both places reduce the hash in the same way, and today it is two matching expressions rather than one rule.

Spot also repeats itself for each axis. It builds `fx` and `fy` with the same mask and divisor and only a different shift. It then writes `(c + 0.1f + 0.8f * f) * Cell` twice inside one Vector3. It also sets `pos` to `(0, 0, z)` before the test and overwrites it when the test passes. The early assignment is only there so the miss path has a value, but on the hit path it is wasted work.

I want a private `RollOf(int h)` that holds the `% 100` and nothing else. Roll becomes `RollOf(Hash(cx, cy, salt))`, and Spot tests `RollOf(h) >= chancePercent`. I considered having Spot call the public Roll, but Spot still needs `h` for the position, so it would compute Hash twice. Passing the hash that is already computed avoids that and still leaves a single place for the reduction. The comment in Hash that speaks of `% 100` landing in 0..99 then refers to RollOf.

For the axes, I want a private `Along(int c, int h, int shift)` that takes ten bits from `shift`, scales them to 0..1, and maps them into 10%..90% of cell `c`. Spot then builds its position as `new Vector3(Along(cx, h, 7), Along(cy, h, 17), z)`. I prefer a per-axis helper to one that returns a whole Vector3, because the duplication is per axis and the shift is the only thing that differs. The worked example about cell 2 moves into the helper's summary, since that is where the arithmetic now lives. The miss path assigns `pos = new Vector3(0, 0, z)` inside the branch, just before `return false`. Callers that read `pos` after a miss still see exactly what they see today.

The float arithmetic must not drift. The helper computes `f` exactly as `fx` was computed, as a float, and then evaluates the same expression in the same order. Each coordinate comes out bit for bit the same. Take cell 2 with a fraction of 0.5: (2 + 0.1 + 0.4) × 400 = 1000 m, both before and after. Now take a hash whose bits 7..16 are all set. The fraction is 1023/1023 = 1, so cell 2 gives (2 + 0.9) × 400 = 1160 m under either form. Negative cells behave the same way. For cell -1 with fraction 0, both forms give (-1 + 0.1) × 400 = -360 m, which is inside the span from -400 to 0.

The chance bounds are unchanged as well. With chance 0, RollOf is always at least 0, so Spot returns false and `pos` is (0, 0, z). The case with z = 10 gives (0, 0, 10). With chance 100, RollOf is at most 99, so Spot always returns true. No public name or signature changes. CellOf and Key are untouched, so every caller keeps compiling and gets the same values.

A test should pin down the agreement the refactor now enforces. For a range of cells, salts and chances, `Spot(...)` returning true should match `Roll(...) < chance` exactly. A hit should give X within `cx * 400 + 40` to `cx * 400 + 360`, and the same for Y. A miss should leave `pos` equal to (0, 0, z). Checking a few fixed cells against values recorded from the current code would also catch any float drift.

@@ -36,28 +36,43 @@
             h ^= h >> 13;
             h *= 1540483477;
             h ^= h >> 15;
-            // The sign bit is masked off so % 100 always lands in 0..99.
+            // The sign bit is masked off so RollOf always lands in 0..99.
             return h & 0x7fffffff;
+        }
+
+        /// <summary>The percentage roll of a hash. Roll and Spot both go through here, so the
+        /// keep a feature tunes with Roll is the same draw that Spot tests against its chance.</summary>
+        private static int RollOf(int h)
+        {
+            return h % 100;
+        }
+
+        /// <summary>Metres along one axis for a spot in cell c, from ten bits of the hash starting
+        /// at shift. The spot stays within 10%..90% of the cell, 40 m from either edge. For
+        /// example, cell 2 with fraction 0.5 gives 1000 m.</summary>
+        private static float Along(int c, int h, int shift)
+        {
+            float f = ((h >> shift) & 0x3ff) / 1023f;
+            return (c + 0.1f + 0.8f * f) * Cell;
         }
 
         /// <summary>0..99, so a feature can tune keep and lock off one roll.</summary>
         public static int Roll(int cx, int cy, int salt)
         {
-            return Hash(cx, cy, salt) % 100;
+            return RollOf(Hash(cx, cy, salt));
         }
 
         public static bool Spot(int cx, int cy, int salt, int chancePercent, float z, out Vector3 pos)
         {
             int h = Hash(cx, cy, salt);
-            pos = new Vector3(0, 0, z);
-            // A chance of 0 never places a spot; 100 always does.
-            if (h % 100 >= chancePercent) return false;
-            // Ten bits each from separate ranges of the hash, so X and Y vary independently.
-            float fx = ((h >> 7) & 0x3ff) / 1023f;
-            float fy = ((h >> 17) & 0x3ff) / 1023f;
-            // The spot stays within 10%..90% of the cell, 40 m from any edge. For example, cell 2
-            // with fraction 0.5 gives 1000 m.
-            pos = new Vector3((cx + 0.1f + 0.8f * fx) * Cell, (cy + 0.1f + 0.8f * fy) * Cell, z);
+            // A chance of 0 never places a spot; 100 always does. A miss still hands back z.
+            if (RollOf(h) >= chancePercent)
+            {
+                pos = new Vector3(0, 0, z);
+                return false;
+            }
+            // X and Y take ten bits each from separate ranges of the hash, so they vary independently.
+            pos = new Vector3(Along(cx, h, 7), Along(cy, h, 17), z);
             return true;
         }
     }
